An ellipse can end up drawing nothing: its fill is fully transparent, and its outline is either transparent or has zero thickness. The model stores colours as text and thickness as a number but never says what they amount to, so anyone wanting to warn about an invisible ellipse must interpret those values again.

The ellipse itself should report whether its fill shows, whether its outline shows, and whether anything shows at all. Observers should be told when any of these answers changes, after the existing notification. Stored values, existing notifications and their order stay as they are.

The ellipse model is a plain holder of appearance values today. Once a setter gets past its early return, it stores the new value and raises one notification for the property that was set. That is enough to redraw the shape, but it says nothing about the combined effect of the values. An ellipse with FillColor "#00FFFFFF", StrokeColor "#FF000000" and StrokeThickness 0 leaves no mark, and the object offers no way to ask about that.

The cause is that the answer is spread over three properties in two representations. The fill depends on the alpha digits inside a string, and the outline depends on the alpha digits of another string and on a number. Anyone who wants the answer has to know how the colour text is laid out and remember that a perfectly opaque outline of zero thickness is still invisible. These are facts about the ellipse, so I want them on the ellipse.

I add three read-only answers: HasVisibleFill, HasVisibleOutline and HasVisiblePaint, the last being true when either of the others is. Keeping the first two separate matters because a hollow ellipse is ordinary, while an ellipse with neither fill nor outline is probably a mistake or at least worth pointing out. A single combined flag would hide which part is missing.

I compute them on demand from the stored fields. Keeping extra boolean fields would mean updating them in every setter, and they could drift from the colours they describe. The check is a length test and a short prefix comparison, so there is nothing worth storing. Putting the logic into the drawing code instead would also be possible, but the design surface and the print factory each build their own brushes from FillColor, and the rule would then probably be written twice.

For the text itself I accept only what is definitely transparent. Nine characters starting with "#00" is the eight-digit form with zero alpha, five characters starting with "#0" is the four-digit form, and the name Transparent counts in any letter case. Everything else counts as paint, including "#000000", which has no alpha digits and is simply black. The length test is what keeps that last one right: a bare prefix test would call black transparent.

That rule is deliberately one-sided. A colour name such as Red, or text nobody can read, is reported as visible. For an unreadable fill this may be too generous, because the print factory passes a transparent fallback for the fill, so such text probably draws nothing. I still prefer it to the opposite error, since telling a user that a visible ellipse is invisible is the worse answer, and a full colour parser does not belong in this model.

Notification needs care, because computed properties are useless to a binding that never hears about them. Each of the three relevant setters reads both partial answers before it stores the value, raises its existing notification, and then passes the earlier answers to a shared method. That method raises a notification only for answers that really differ. Raising all three every time would be shorter, but dragging a thickness from 1 to 2 would then produce three events that mean nothing. LineStyle is left out: it selects a dash pattern, and I do not treat any pattern as an absent outline.

Take an ellipse with fill "#00FFFFFF", outline "#FF000000" and thickness 0.3. Setting StrokeThickness to 0 raises only StrokeThickness under the present lines. Under the new ones it raises StrokeThickness, then HasVisibleOutline, then HasVisiblePaint, and both answers are now false. If FillColor is then set to "#80FF0000", today there is one FillColor event; afterwards FillColor is followed by HasVisibleFill and HasVisiblePaint, both true. Changing the outline from "#FF000000" to "#FFFF0000" at thickness 0.3 gives a single StrokeColor event in either case, since no answer moves.

The extra events are what existing observers can notice. A listener that reacts to every property name may do its work up to three times for one assignment, which should be harmless for a redraw but still has to be checked where changes are counted or mark a document as modified. The snapshot code reads FillColor, StrokeColor, StrokeThickness and LineStyle by name, so three computed members do not disturb it. I also need to check that the label file writer does not go over all public properties by itself, because these answers must not land in saved files.

A test should pin down the three answers for a hollow ellipse, a filled one without an outline, and one with neither. It should cover "#00FFFFFF", "#0FFF", "transparent" and "#000000", with the last counted as visible. For events it should record the names in order when the thickness drops to zero, and confirm that moving between two opaque colours raises only the colour's own notification. A transparent outline with a non-zero thickness deserves its own case, because it reaches the same answer by the other route.

@@ -1,6 +1,8 @@
 /*
  * Holds the fill colour, outline colour, outline thickness and line style of an ellipse element.
  * Its setters use the same normalise, compare and notify pattern as the other label objects.
+ * It also reports whether the fill and the outline leave any mark on the label, and notifies
+ * when one of those answers changes.
  */
 namespace TalviRen.Core.Models;
 
@@ -29,8 +31,12 @@
                 return;
             }
 
+            var hadFill = HasVisibleFill;
+            var hadOutline = HasVisibleOutline;
+
             _fillColor = value;
             OnPropertyChanged(nameof(FillColor));
+            NotifyVisibilityChanges(hadFill, hadOutline);
         }
     }
 
@@ -51,8 +57,12 @@
                 return;
             }
 
+            var hadFill = HasVisibleFill;
+            var hadOutline = HasVisibleOutline;
+
             _strokeColor = value;
             OnPropertyChanged(nameof(StrokeColor));
+            NotifyVisibilityChanges(hadFill, hadOutline);
         }
     }
 
@@ -73,10 +83,24 @@
                 return;
             }
 
+            var hadFill = HasVisibleFill;
+            var hadOutline = HasVisibleOutline;
+
             _strokeThickness = clamped;
             OnPropertyChanged(nameof(StrokeThickness));
+            NotifyVisibilityChanges(hadFill, hadOutline);
         }
     }
+
+    // Computed from the colour text, never stored.
+    public bool HasVisibleFill => !IsFullyTransparent(_fillColor);
+
+    // An opaque outline of zero thickness is as invisible as a transparent one.
+    public bool HasVisibleOutline =>
+        _strokeThickness > 0.0d && !IsFullyTransparent(_strokeColor);
+
+    // False when the ellipse draws nothing at all.
+    public bool HasVisiblePaint => HasVisibleFill || HasVisibleOutline;
 
     public LabelLineStyle LineStyle
     {
@@ -92,4 +116,35 @@
             OnPropertyChanged(nameof(LineStyle));
         }
     }
+
+    // Takes the answers from before the change and notifies only for those that differ now.
+    private void NotifyVisibilityChanges(bool hadFill, bool hadOutline)
+    {
+        if (hadFill != HasVisibleFill)
+        {
+            OnPropertyChanged(nameof(HasVisibleFill));
+        }
+
+        if (hadOutline != HasVisibleOutline)
+        {
+            OnPropertyChanged(nameof(HasVisibleOutline));
+        }
+
+        if ((hadFill || hadOutline) != HasVisiblePaint)
+        {
+            OnPropertyChanged(nameof(HasVisiblePaint));
+        }
+    }
+
+    // Only #AARRGGBB and #ARGB carry alpha digits, so the length decides how to read the text.
+    // Text in any other form counts as visible, except the colour name Transparent.
+    private static bool IsFullyTransparent(string color)
+    {
+        return color.Length switch
+        {
+            9 => color.StartsWith("#00", StringComparison.Ordinal),
+            5 => color.StartsWith("#0", StringComparison.Ordinal),
+            _ => string.Equals(color, "Transparent", StringComparison.OrdinalIgnoreCase)
+        };
+    }
 }
